Marking a UI member for automatic filling in a way the injector cannot honour goes badly today. A property without a setter is skipped in silence. A multi-dimensional array, a negative array count or an abstract element view throws, so the members after it are never filled. An unsupported type is logged without saying which member it belongs to. Each such member should be reported once, with its class, its name and the reason, and keep the value it had, while the remaining members are still filled. Correctly declared members must behave as before.

Inject walks the fields and properties of a target and fills those that carry AutoUIInjectAttribute. Whether a member can be filled at all is a matter of its declaration, yet the present code finds that out in scattered ways: one bad declaration is dropped without a word, others blow up during resolving, and another reaches a message at the very end of Resolve. I want all of them judged in one spot, before any child is looked up.

The silent case comes from the first filter. It continues when the member is neither a field nor a property, but also when the property has no setter, and that happens ahead of the attribute check. So a marked get-only property looks exactly like an unmarked one. Take a class ShopPanel with a marked `GameObject Close { get; }`. Today nothing is logged and Close stays null until something uses it, far from the mistake. With the new lines the error reads "AutoUIInject: cannot fill ShopPanel.Close: it has no setter", assuming LogError joins its arguments, as the existing messages imply.

The throwing cases are worse, because they cost the members that come later. ResolveArray creates its array with Array.CreateInstance(elementType, attribute.Count), which is always one-dimensional. For a member typed `GameObject[,]` with a count of 3 it builds a GameObject[3], and assigning that to the member is a type mismatch that reflection refuses with an ArgumentException. A count of -1 fails even sooner, inside CreateInstance, with an ArgumentOutOfRangeException. Under the new lines the first is reported as "only one-dimensional arrays are supported" and the second as "its array count is negative", and the walk moves on.

An abstract element view is the third way to throw. Resolve passes the member type straight to Activator.CreateInstance, which cannot build an abstract class. Views and element views both run Inject on themselves, so an exception like this surfaces while a screen is being set up and leaves it half filled. The declaration alone settles the matter, so it belongs with the other checks.

The last case is a type the injector knows nothing about, such as a string. Resolve does log there, but the text is only "AutoUIInject: cannot fill a String". It names neither the class nor the member, because Resolve receives just a type, a root and a path. If the child is missing, it never gets as far as that message. A marked `string Title` in ShopPanel now gives "AutoUIInject: cannot fill ShopPanel.Title: String is not a type it can fill", whether or not a child called Title exists.

I considered wrapping the work for each member in a try/catch. It would be shorter, but it would also swallow exceptions thrown by an element view's own constructor, which are real bugs in that view and should keep surfacing. It would do nothing for the get-only property either, which never throws. Asking the declaration a question up front separates the two kinds of failure. FindProblem therefore returns a reason or null, and Inject, which knows the class and the member, writes the message.

Moving the setter test behind the attribute lookup raises one trap. The attribute lookup on a property also finds an attribute inherited from the property it overrides. A subclass that overrides only the getter of a marked property would then be reported, although the base property has a setter and is filled when the walk reaches the base class. So a property without a setter is reported only when IsDefined finds the attribute on that very property; otherwise it is passed over quietly, as it is now. If the base property is itself get-only, the base is what gets reported, once.

A refused member is now left untouched, and that is a visible difference for unsupported types. Today the null from Resolve is what such a member receives, and an array of an unsupported element type receives an array. From now on both keep whatever they held before. I think that is right for a declaration the injector rejects, and I state it in the summary of Inject. A count of zero on a supported array is not refused: it may be deliberate, and it still yields an empty array.

With that check in place, the tail of Resolve changes shape. Anything that gets past the GameObject, element view and EventTriggerListener branches is by then a component, so the test for Component and the closing "cannot fill a" message have nothing left to catch. I let the component lookup be the remaining case, keeping its error for a missing component word for word. Resolve now relies on its type having been accepted, and its summary has to say so.

One neighbouring failure I leave alone: an element view that is concrete but has no constructor matching the arguments still throws. Whether a constructor fits depends on the runtime type of the child, which may be a RectTransform rather than a plain Transform, so it cannot be decided from the declaration. Guessing there could refuse views that work today.

A test should use one target that mixes bad and good members: a get-only property, a two-dimensional array, a count of -1, an abstract element view, a string with an initial value, and an ordinary GameObject. It should expect one error for each bad member, containing the member's name, the string unchanged and the GameObject filled. A second target, whose subclass overrides only the getter of a marked property, should log nothing and still have the base property filled. Abstract component types deserve a check too, since GetComponent accepts them and they must stay allowed.

@@ -26,7 +26,9 @@
         /// Fills every AutoUIInject field and property of target, its base classes' too, from
         /// root and its children: a GameObject, a Transform, any component (an
         /// EventTriggerListener is added when missing), an element view built on the child, or
-        /// an array of these.
+        /// an array of these. A member declared in a way that cannot be filled (no setter, an
+        /// array of several dimensions or of negative count, an abstract element view, any other
+        /// type) is reported by name and left as it is; the remaining members are still filled.
         /// </summary>
         public static void Inject(object target, Transform root)
         {
@@ -36,7 +38,7 @@
                 {
                     var field = member as FieldInfo;
                     var property = member as PropertyInfo;
-                    if (field == null && (property == null || !property.CanWrite))
+                    if (field == null && property == null)
                     {
                         continue;
                     }
@@ -45,7 +47,19 @@
                     {
                         continue;
                     }
+                    var hasSetter = field != null || property.CanWrite;
+                    if (!hasSetter && !property.IsDefined(typeof(AutoUIInjectAttribute), false))
+                    {
+                        // An override that only inherits the attribute: its base property is handled on its own.
+                        continue;
+                    }
                     var memberType = field != null ? field.FieldType : property.PropertyType;
+                    var problem = hasSetter ? FindProblem(memberType, attribute) : "it has no setter";
+                    if (problem != null)
+                    {
+                        LogManager.LogError("AutoUIInject: cannot fill ", type.Name, ".", member.Name, ": ", problem);
+                        continue;
+                    }
                     var value = memberType.IsArray
                         ? ResolveArray(memberType.GetElementType(), root, attribute)
                         : Resolve(memberType, root, attribute.IsSelf ? null : attribute.Path ?? member.Name);
@@ -61,6 +75,33 @@
             }
         }
 
+        /// <summary>Why a member of memberType cannot be filled as it is declared, or null when it can.</summary>
+        private static string FindProblem(Type memberType, AutoUIInjectAttribute attribute)
+        {
+            var type = memberType;
+            if (memberType.IsArray)
+            {
+                if (memberType.GetArrayRank() != 1)
+                {
+                    return "only one-dimensional arrays are supported";
+                }
+                if (attribute.Count < 0)
+                {
+                    return "its array count is negative";
+                }
+                type = memberType.GetElementType();
+            }
+            if (typeof(UIElementView).IsAssignableFrom(type))
+            {
+                return type.IsAbstract ? "element view " + type.Name + " is abstract" : null;
+            }
+            if (type == typeof(GameObject) || type == typeof(EventTriggerListener) || typeof(Component).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            return type.Name + " is not a type it can fill";
+        }
+
         private static Array ResolveArray(Type elementType, Transform root, AutoUIInjectAttribute attribute)
         {
             var array = Array.CreateInstance(elementType, attribute.Count);
@@ -71,7 +112,10 @@
             return array;
         }
 
-        /// <summary>The value of type found at path under root (root itself for a null path), or null.</summary>
+        /// <summary>
+        /// The value of type found at path under root (root itself for a null path), or null.
+        /// The type must be one that FindProblem accepts.
+        /// </summary>
         private static object Resolve(Type type, Transform root, string path)
         {
             var child = path == null ? root : root.Find(path);
@@ -86,23 +130,19 @@
             }
             if (typeof(UIElementView).IsAssignableFrom(type))
             {
+                // Never abstract here: FindProblem refuses those.
                 return Activator.CreateInstance(type, child, null);
             }
             if (type == typeof(EventTriggerListener))
             {
                 return EventTriggerListener.Get(child.gameObject);
             }
-            if (typeof(Component).IsAssignableFrom(type))
+            var component = child.GetComponent(type);
+            if (component == null)
             {
-                var component = child.GetComponent(type);
-                if (component == null)
-                {
-                    LogManager.LogError("AutoUIInject: no ", type.Name, " on ", path, " under ", root.name);
-                }
-                return component;
+                LogManager.LogError("AutoUIInject: no ", type.Name, " on ", path, " under ", root.name);
             }
-            LogManager.LogError("AutoUIInject: cannot fill a ", type.Name);
-            return null;
+            return component;
         }
     }
 }
